The tank selection treats the ranges for transfer power, standby volume and preheat volume as hard limits. A tank that misses a bound by one or two percent disappears just like one that is wholly unsuitable, and the only way to see near matches is to loosen every bound by hand. Let a caller ask for a relative tolerance that widens these three ranges on both sides. An open upper limit must stay open, and all other criteria stay exact. A tolerance that is negative, not a number, or 1 or more should be rejected. Calls that ask for no tolerance must return what they return today.

The selection compares three computed figures with a pair of bounds each: the power in leistung, the volume in v and the preheat volume in va. Each pair follows the same rule. A value below the lower bound drops the tank, and a value above the upper bound drops it only when that bound is greater than zero. There is nothing between a match and a miss, so a tank just under the lower bound is treated like one at half of it.

That strictness is right as a default but awkward when someone is looking for a product. Catalogue tanks come in fixed sizes, while a range is probably typed in as a round number or derived from a calculation. A caller who wants the near matches has to alter up to six values in the filter, and then the filter no longer says what was really required. I want the requirement to stay as it is and the leeway to be stated separately.

I make the leeway relative and not absolute. The three ranges measure different things, power on one side and volumes on the other, so a single absolute number cannot serve all of them. A fraction such as 0.05 means the same for each. The lower bound is multiplied by one minus the fraction and the upper bound by one plus the fraction.

The leeway comes in as an optional last parameter of GetSpeicher with a default of 0.0. A property on Speicherfilter would be the other obvious home, but that type belongs to the model, where the filter for the standby tank also lives, and it is probably saved with a project. I do not want to touch saved data for a search aid. The page presenter and the report test both call the method with a filter and a view, and both calls still compile and get the same list.

With the rule written out three times, adding the factors in place would mean six altered comparisons that must agree with each other. I therefore put the rule in one private helper, ImBereich, which takes the value, the two bounds and the tolerance. Each of the three criteria then asks one question. The explanation of inclusive bounds and the open upper limit moves to the helper, and the comment at the power check keeps its example and points there.

Take a power of 19500 with a lower bound of 20000 and an upper bound of 0. Today 19500 is less than 20000, so the tank is dropped. With the default tolerance the helper compares against 20000 times 1.0 and drops it as well. With a tolerance of 0.05 the lower bound becomes 19000, the open upper limit is not tested, and the tank stays in the list.

The preheat volume shows the same on a derived value. A Volumen of 500 and a Bereitschaftsvolumen of 300 give 200. Against a lower bound of 210 the tank is dropped today. A tolerance of 0.05 lowers the bound to 199.5 and keeps it, while 0.02 lowers it only to 205.8 and still drops it. The fraction acts on the bounds of the filter and never on the two volumes, because scaling those before subtracting would magnify the leeway for tanks with a large standby part.

The open upper limit needs care. The helper tests the upper bound as given against zero before it scales that bound, so zero or a negative number still means no limit at any permitted tolerance. The order of the comparisons matters for another reason too: a NaN power passes both present tests, since every comparison with NaN is false. I keep the tests in the form that returns false on a miss, so such a tank is still not dropped by the range check. Rewriting the condition as value at least lower bound would quietly change that.

Not every tolerance makes sense. A negative one would narrow the range, the opposite of what is asked for. At 1 the lower bound falls to zero, and beyond that it turns negative, so the lower limit stops working for ordinary positive values. A NaN would make both comparisons false and let everything through. I reject all of these at the start of GetSpeicher with an ArgumentOutOfRangeException, using a negated range condition so that NaN is caught too. That needs the System namespace. The default of 0.0 is inside the permitted range, so existing calls never meet the exception.

I leave the Leistungskennzahl out on purpose. It is a single minimum and not a range, and it states a performance the tank has to reach, so relaxing it along with the sizes would surprise whoever set it. The comment at that check says so, and the summary at the top of the file names the three ranges that the tolerance does affect, so nobody has to infer it from the calls.

With no tolerance the results should be identical and not merely close. Multiplying a bound by exactly 1.0 returns the same double, so no tank sitting right on a bound can flip through rounding. With a real fraction the widened bound may be off by a last digit, which is harmless for a search aid, but tests should use values clearly inside or outside the widened range and not exactly on its edge.

Tests should pin down that a call without a tolerance and a call with 0.0 give the same list in the same order. They should show a near miss below the lower bound and one above the upper bound both appearing with 0.05, for instance a volume of 410 against 300 to 400, where the upper bound becomes 420. A case with an upper bound of 0 should confirm that large tanks remain. Finally, -0.1, 1.0 and NaN should each raise the exception, and a tank just under the minimum Leistungskennzahl should stay out whatever the tolerance.

@@ -3,10 +3,12 @@
  * BauartPasst first checks a tank's construction type against the model's preheating type, its
  * system type and the view the tank is chosen for. GetSpeicher then applies the enabled criteria
  * of a Speicherfilter one by one and drops a tank at the first criterion it misses. Results keep
- * catalogue order in a new list.
+ * catalogue order in a new list. A caller can pass a tolerance that widens the ranges for power,
+ * Bereitschaftsvolumen and preheat volume; every other criterion stays exact.
  */
 namespace QuareTix.Diwa
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -152,8 +154,43 @@
             return true;
         }
 
-        internal List<DbSpeicher> GetSpeicher(Speicherfilter filter, SpeicherViewAuswahl typ)
+        /// <summary>
+        /// Returns true if the value lies between the two bounds after the tolerance has widened
+        /// them. Both bounds are inclusive, and an upper bound of zero or less means no upper
+        /// limit, whatever the tolerance is.
+        /// </summary>
+        private static bool ImBereich(double wert, double von, double bis, double toleranz)
         {
+            if (wert < von * (1.0 - toleranz))
+            {
+                return false;
+            }
+
+            if ((bis > 0.0) && (wert > bis * (1.0 + toleranz)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tanks that fit the model, the view and every enabled criterion of the filter.
+        /// </summary>
+        /// <param name="filter">The criteria to apply.</param>
+        /// <param name="typ">The view the tanks are chosen for.</param>
+        /// <param name="toleranz">
+        /// Fraction by which the ranges for power, Bereitschaftsvolumen and preheat volume are
+        /// widened on both sides; 0.05 means five percent. It must be at least 0 and less than 1.
+        /// </param>
+        internal List<DbSpeicher> GetSpeicher(Speicherfilter filter, SpeicherViewAuswahl typ, double toleranz = 0.0)
+        {
+            // The negated form also rejects NaN.
+            if (!((toleranz >= 0.0) && (toleranz < 1.0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranz));
+            }
+
             List<DbSpeicher> speicher = new List<DbSpeicher>();
 
             // In a Friwa system the non-Friwa views list Heizungswasser tanks, so the power and
@@ -187,15 +224,10 @@
                     if (hauptSpeicherCheckAllowed && filter.CheckUebertragungsleistung)
                     {
                         (bool fv, double leistung) = s.Leistungsdaten.CalcLeistung(s.Heizwasserbedarf, _model.Zapftemperatur, _model.Heizen.Bereitschaft.Vorlauftemperatur, _model.Heizen.KaltwasserTemperatur.SIValue, typ == SpeicherViewAuswahl.Vorwaermspeicher, _model.Heizen.Vorwaermung.SpeicherTemperatur.SIValue, 0.0);
-                        // Lower bounds are inclusive, and an upper bound of zero or less means no
-                        // upper limit; the volume filters below follow the same rule. Example: Von
-                        // 20000 with Bis 0 keeps every tank at 20000 or more.
-                        if (leistung < filter.UebertragungsleistungVon.SIValue)
-                        {
-                            continue;
-                        }
-
-                        if ((filter.UebertragungsleistungBis.SIValue > 0.0) && (leistung > filter.UebertragungsleistungBis.SIValue))
+                        // ImBereich describes the rule for the bounds; the volume filters below
+                        // follow it too. Example: Von 20000 with Bis 0 keeps every tank at 20000
+                        // or more, and a tolerance of 0.05 lowers that limit to 19000.
+                        if (!ImBereich(leistung, filter.UebertragungsleistungVon.SIValue, filter.UebertragungsleistungBis.SIValue, toleranz))
                         {
                             continue;
                         }
@@ -206,12 +238,7 @@
                         // The Vorwaermspeicher view compares the whole Volumen, and the other
                         // views compare the Bereitschaftsvolumen.
                         double v = (typ == SpeicherViewAuswahl.Vorwaermspeicher) ? s.Volumen.SIValue : s.Bereitschaftsvolumen.SIValue;
-                        if (v < filter.BereitschaftsvolumenVon.SIValue)
-                        {
-                            continue;
-                        }
-
-                        if ((filter.BereitschaftsvolumenBis.SIValue > 0.0) && (v > filter.BereitschaftsvolumenBis.SIValue))
+                        if (!ImBereich(v, filter.BereitschaftsvolumenVon.SIValue, filter.BereitschaftsvolumenBis.SIValue, toleranz))
                         {
                             continue;
                         }
@@ -222,15 +249,11 @@
                         // The preheat volume is Volumen minus Bereitschaftsvolumen; for example,
                         // 500 minus 300 gives 200.
                         double va = s.Volumen.SIValue - s.Bereitschaftsvolumen.SIValue;
-                        if (va < filter.VorwaermvolumenVon.SIValue)
+                        // The tolerance acts on the bounds of the filter, not on the two volumes.
+                        if (!ImBereich(va, filter.VorwaermvolumenVon.SIValue, filter.VorwaermvolumenBis.SIValue, toleranz))
                         {
                             continue;
                         }
-
-                        if ((filter.VorwaermvolumenBis.SIValue > 0.0) && (va > filter.VorwaermvolumenBis.SIValue))
-                        {
-                            continue;
-                        }
                     }
 
                     if (filter.CheckAufstellung && (s.Aufstellart != filter.Aufstellung))
@@ -239,7 +262,8 @@
                     }
 
                     // Leistungskennzahl is checked only for the Normalverteilung variant, and a
-                    // NaN result counts as failing.
+                    // NaN result counts as failing. The tolerance does not apply here, because the
+                    // filter gives a minimum the tank has to reach and not a range.
                     if (hauptSpeicherCheckAllowed && (_model.Berechnungsvariante == Berechnungsvariante.Normalverteilung) && filter.CheckLeistungskennzahl)
                     {
                         double kz = s.Leistungsdaten.CalcLeistungszahl(s.Heizwasserbedarf, _model.Zapftemperatur, _model.Heizen.Bereitschaft.Vorlauftemperatur, _model.Heizen.KaltwasserTemperatur.SIValue, 0.0).Item2;
